A `WebPatInfo` can take its settings from a section's webbing properties only at the moment it is constructed. When those properties change later, a floor zone has to replace the whole object, which loses values the properties do not describe, such as `IsGabled`, and any first web lengths the user has overridden.

It should be possible to bring an existing object in line with new webbing properties. Settings that come from the properties must match a freshly constructed object, with no leftover strongback values. The caller chooses whether overridden first web lengths survive. Construction from properties must give the same results as today.

The mapping from `IWoodWebbingZoneProperties` to `WebPatInfo` exists only as the body of a constructor. That is enough when a zone is first created, but an object that is already in use has no way to run the mapping again. `FloorZone` holds a `WebPatInfo` in its `webInfo` field and also clones, copies and reverses it, so the object clearly lives on after construction and picks up state along the way.

Building a new object and swapping it in is a poor substitute. The section properties say nothing about `IsGabled`, `FullUWebOnly`, `TopEndsPosiGap` or the metal webbing flags, so a new object holds only defaults for them. Going through `Copy` probably does not help either, because copying from a new object would bring those defaults along. A caller would have to save such members by hand and put them back, and would have to know which ones they are. That knowledge belongs in this class, next to the mapping.

The simplest solution is to let the existing constructor body become an instance method, `UpdateFrom`, and have the constructor call it. Then there is one mapping, and a setting added to it later reaches both new and existing objects. A second method that repeats the assignments would drift away from the constructor sooner or later. The method can be called from the constructor safely because it is not virtual, so no derived override can run on a half-built object.

The body cannot simply be reused as it stands, however, because two helpers silently rely on starting from a new object. When `IncludeStrongback` is `None`, `InitializeStrongbacks` sets only `UseStrongbacks` to false, and its comment says outright that the spacing, the block size and `SBVertFromBC` keep whatever they had. `InitalizeStrongbacksAtChase` is worse, since it has no branch at all for `None`. On a new object this does no harm, because the untouched members are still false or zero. On an object in use it leaves old settings behind.

Take an object with `UseStrongbacks` true, `StrongbackDist` 120 and `StrongbackBlockSize` 3.5, and properties that now exclude strongbacks. Run on that object, the present helper lines would give `UseStrongbacks` false but leave 120 and 3.5 in place. With the new lines both numbers become 0 and `SBVertFromBC` becomes false, which is exactly what a newly constructed object holds. Likewise, an object with `AddStrongbackToChase` true would keep it true under the present lines when `IncludeStrongbackAtChase` is `None`, so the chase would still ask for a strongback that the section has turned off. The new else branch clears that flag together with `LeftSideOfChase` and `InsideOfChase`.

I prefer clearing the dependent values to leaving them and trusting every reader to check `UseStrongbacks` first. The strongback at the chase is switched separately from the regular strongbacks, so a reader may well look at `StrongbackBlockSize` while `UseStrongbacks` is false. The rule that an updated object matches a new one is also easier to state and to test than a list of members that may be out of date.

The first web lengths need a decision from the caller. `DefineInitialWebLengths` is true when the lengths on the object are explicit ones, and they may have come from the user and not from the section. Sometimes a section change should leave them alone, and sometimes the caller wants a full reset. Neither choice is right for everyone, so `UpdateFrom` takes a `keepInitialWebLengths` argument. I make it a required argument because a silent default would hide the loss of a user's input in one direction or hide an old override in the other.

Keeping the lengths must depend on the flag already on the object as well as on the argument. If `DefineInitialWebLengths` is false, the two lengths are only the fallback copied from `WebLength`, and keeping them would preserve an old horizontal length as though somebody had chosen it. So the lengths are left alone only when the argument is true and the object really has overrides. In that case they also win over locations defined in the properties, and the flag stays true.

For example, suppose the object has lengths 18 on the left and 30 on the right with `DefineInitialWebLengths` true, and the new properties have a horizontal web length of 24 and no initial locations. With `keepInitialWebLengths` true, the result is 18, 30 and true. With false, it is 24, 24 and false. If the object had 20, 20 and false instead, both choices give 24, 24 and false. Under the present lines the only result available is the one from construction, which is 24, 24 and false on a new object.

I move the block that fills in these lengths into a helper, `InitializeFirstWebLengths`, beside the strongback helpers. That leaves a single readable condition at the call and avoids an empty branch for the keep case. The fallback reads `this.WebLength`, so the new horizontal length has to be assigned before the helper runs. I state that in the helper's summary, because the dependency is easy to break when the assignments are reordered.

Construction itself should not change. The constructor passes false, so the lengths are always taken from the properties, and the extra resets write false and 0 over members that already hold those values on a new object. I add no field, since the class is serialized through its fields and saved data should keep its present shape. Null properties are not given special treatment: the first mapping statement already dereferences the argument, and it still does so before anything has been assigned.

Tests should first compare an updated object with one constructed from the same properties, starting from an object whose strongback settings are all switched on and using properties where both strongback options are `None`. Next they should set `IsGabled` and `FullUWebOnly` to true and check that both survive an update. The last group covers the first web lengths: overrides kept, overrides replaced, and fallback lengths that follow the new horizontal length even when the caller asks to keep overrides. A case where the properties define their own locations while the overrides are kept is also worth pinning down, because that is where the two sources compete.

@@ -395,6 +395,24 @@
 		/// </summary>
 		/// <param name="properties">The webbing properties to instantiate from.</param>
 		public WebPatInfo(IWoodWebbingZoneProperties properties)
+		{
+			this.UpdateFrom(properties, false);
+		}
+
+		/// <summary>
+		/// Brings this object in line with the given webbing properties. Every member that the properties describe
+		/// ends up as it would on a new object constructed from them.
+		/// </summary>
+		/// <remarks>
+		/// Members that the properties do not describe keep their current values: TopEndsPosiGap, FullUWebOnly,
+		/// AutoWeb_CompressEndMetalWebs, IsWarrenPosiAutoWebbing, AddVerticalAtEachDiagonalonKwebOnly and IsGabled.
+		/// </remarks>
+		/// <param name="properties">The webbing properties to update from.</param>
+		/// <param name="keepInitialWebLengths">
+		/// TRUE keeps the first web lengths of this object if they are overridden (see DefineInitialWebLengths).
+		/// FALSE always takes them from the properties.
+		/// </param>
+		public void UpdateFrom(IWoodWebbingZoneProperties properties, bool keepInitialWebLengths)
 		{
 			// Set the non static portion of the WebPatInfo, mapping between Section.Webbingzone and WebPatInfo.
 			this.StartLeft = (properties.WebbingDirection == WebbingDirectionEnum.WebFromRight) ?  
@@ -417,19 +435,11 @@
 			this.FixedDiagonalCount = properties.FixedDiagonalCount;
 			this.FixedEnd = properties.FixedEnd;
 			this.HybridWebbing = properties.HybridWebbing;
-			// When initial locations are not defined, both first web lengths fall back to the
-			// horizontal web length, so later code can always read them.
-			if (properties.DefineInitialWebLocation)
-			{
-				this.FirstWebLengthLeft = properties.LeftWebLocation;
-				this.FirstWebLengthRight = properties.RightWebLocation;
-				this.DefineInitialWebLengths = true;
-			}
-			else
-			{
-				this.FirstWebLengthLeft = this.WebLength;
-				this.FirstWebLengthRight = this.WebLength;
-				this.DefineInitialWebLengths = false;
+			// Lengths that are not overridden are only a copy of the old horizontal web length,
+			// so they are refreshed even when the caller asks to keep overrides.
+			if (!keepInitialWebLengths || !this.DefineInitialWebLengths)
+			{
+				this.InitializeFirstWebLengths(properties);
 			}
 			// InitalizeStrongbacksAtChase sets AddStrongbackToChase, LeftSideOfChase and InsideOfChase
 			// from the properties.
@@ -546,13 +556,35 @@
 		#region helper methods
 
 		/// <summary>
+		/// Initialize first web length related members. WebLength must already be set from the same properties.
+		/// </summary>
+		/// <param name="properties">IWoodWebbingZoneProperties object</param>
+		private void InitializeFirstWebLengths(IWoodWebbingZoneProperties properties)
+		{
+			// When initial locations are not defined, both first web lengths fall back to the
+			// horizontal web length, so later code can always read them.
+			if (properties.DefineInitialWebLocation)
+			{
+				this.FirstWebLengthLeft = properties.LeftWebLocation;
+				this.FirstWebLengthRight = properties.RightWebLocation;
+				this.DefineInitialWebLengths = true;
+			}
+			else
+			{
+				this.FirstWebLengthLeft = this.WebLength;
+				this.FirstWebLengthRight = this.WebLength;
+				this.DefineInitialWebLengths = false;
+			}
+		}
+
+		/// <summary>
 		/// Initialize strogbacks related members.
 		/// </summary>
 		/// <param name="properties"></param>
 		private void InitializeStrongbacks(IWoodWebbingZoneProperties properties)
 		{
-			// When strongbacks are excluded, only UseStrongbacks is cleared; the spacing, block
-			// size and SBVertFromBC keep whatever values they already had.
+			// When strongbacks are excluded, the spacing, block size and SBVertFromBC are cleared
+			// along with UseStrongbacks, so an updated object keeps no old strongback values.
 			if (properties.IncludeStrongback != IncludeStrongbackEnum.None)
 			{
 				this.UseStrongbacks = true;
@@ -563,6 +595,9 @@
 				return;
 			}
 			this.UseStrongbacks = false;
+			this.SBVertFromBC = false;
+			this.StrongbackDist = 0f;
+			this.StrongbackBlockSize = 0f;
 
 		}
 
@@ -584,6 +619,13 @@
 				this.InsideOfChase = 
 					(properties.StrongbackVerticalLocation == StrongbackVerticalLocationEnum.LeftAndOutside || 
 					properties.StrongbackVerticalLocation == StrongbackVerticalLocationEnum.RightAndOutside);
+			}
+			else
+			{
+				// An updated object may still hold the chase settings of its previous properties.
+				this.AddStrongbackToChase = false;
+				this.LeftSideOfChase = false;
+				this.InsideOfChase = false;
 			}
 		}
 
